It is possible to ask which effects use a given asset, but not which of them fire on a particular trigger. Today a caller has to fetch every effect and query each one's trigger separately, and that query logs an error for any effect without one. Callers should be able to narrow the answer to one trigger type, including effects with none, without logging. Existing lookups must behave as before.

GetEffectsForAssetName filters ms_PtfxAssetNames on the asset name and returns every matching key, whatever trigger each effect has. The trigger sits in a second table, ms_PtfxTriggerTypes, and the way to read it per effect is GetAssetTriggerTypeForEffect. That method suits an exporter resolving one placed effect: it wants an archetype name and a scene name for its message, and it logs an error on a miss. For someone filtering a list, a miss is an ordinary answer, so composing the two calls from outside means inventing context names and putting false errors in the log.

I want an overload of GetEffectsForAssetName that also takes a PtfxTriggerType. An overload is safer than an optional parameter, because the one-argument signature stays as it is and nobody has to pass a special value meaning "any trigger". The overload starts from the one-argument result, so asset matching stays case-sensitive and the returned names have the same form in both.

The quiet lookup belongs in one private helper, FindTriggerType, which returns Unknown when the table has no entry. GetAssetTriggerTypeForEffect can then use it and keep only its own job of reporting the miss. This is equivalent provided Unknown is never stored as a value, and the comment above that lookup says effects with no matching prefix were never added. Both scene serialisers call this method with an effect name, a parent object name and a map name, so its signature, its result and its error text have to stay put. The helper must return Unknown explicitly after a failed TryGetValue, because the out value on a miss is the enum's zero value, which need not be Unknown.

Suppose AMB_BIN, DST_BIN and XYZ_BIN all map to fire_bin_a, with AMBIENT stored for the first, DESTROY for the second and nothing for the third. Asking for fire_bin_a gives all three today, and still does. Asking for fire_bin_a with DESTROY gives only DST_BIN, and with Unknown gives only XYZ_BIN, with no error logged. Fire_Bin_A gives an empty array either way, since the asset comparison is exact. Calling GetAssetTriggerTypeForEffect for xyz_bin still logs its error and returns Unknown, while dst_bin still returns DESTROY because the helper upper-cases the name.

Treating Unknown as "effects that have no trigger" is a deliberate choice, and the summary should say so, since a reader could otherwise take it for "no filter". Tests should pin that case, an asset shared between two triggers, a trigger none of its effects use, and an asset name that is absent altogether; the last two give an empty array, not null. It is also worth checking that the filtered call logs nothing, and that the existing trigger lookup still logs once on a miss.

@@ -104,8 +104,9 @@
         {
             // Effects whose name prefix matched no trigger were never added, so they reach this
             // error path even though they have an asset.
-            if ( ms_PtfxTriggerTypes.ContainsKey( effect.ToUpper() ) )
-                return ms_PtfxTriggerTypes[effect.ToUpper()];
+            PtfxTriggerType triggerType = FindTriggerType( effect );
+            if ( triggerType != PtfxTriggerType.Unknown )
+                return triggerType;
 
             Log.StaticLog.Error( "PTFX Trigger for '{0}' attached to object '{1}' in '{2}' was not found.", effect, archetypeName, sceneName );
 
@@ -123,6 +124,19 @@
             // Compares against the stored asset names exactly, so this lookup is case-sensitive,
             // and the effect names it returns are upper-cased.
             return ms_PtfxAssetNames.Where( kvp => kvp.Value == assetName ).Select( kvp => kvp.Key ).ToArray();
+        }
+
+        /// <summary>
+        /// Get the effects for an asset which have the given trigger type.
+        /// Passing Unknown returns the effects for the asset which have no trigger type.
+        /// Returns empty array when no effects match.  Case sensitive.
+        /// </summary>
+        /// <param name="assetName"></param>
+        /// <param name="triggerType"></param>
+        /// <returns></returns>
+        public String[] GetEffectsForAssetName( String assetName, PtfxTriggerType triggerType )
+        {
+            return GetEffectsForAssetName( assetName ).Where( effect => FindTriggerType( effect ) == triggerType ).ToArray();
         }
 
         /// <summary>
@@ -205,5 +219,24 @@
         }
 
         #endregion // Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Look up the stored trigger type for an effect without logging.
+        /// Returns Unknown when the effect has no trigger type.  Case insensitive.
+        /// </summary>
+        /// <param name="effect"></param>
+        /// <returns></returns>
+        private PtfxTriggerType FindTriggerType( String effect )
+        {
+            PtfxTriggerType triggerType;
+            if ( ms_PtfxTriggerTypes.TryGetValue( effect.ToUpper(), out triggerType ) )
+                return triggerType;
+
+            return PtfxTriggerType.Unknown;
+        }
+
+        #endregion // Private Functions
     }
 }
